Message texts always come out in the language of the thread's current UI culture, and the arguments filled into them are always formatted with the thread's current culture. The application therefore cannot show or produce its messages in a language the user picked inside the program, unless it changes the culture of every thread that builds messages. Callers should be able to select the message language once for the whole application through a settable `RM.Culture`. Numbers and dates in the filled-in arguments should follow that language too. Leaving it unset must behave exactly as today.

Every overload of Msg ends up calling `rm.GetString(iD.ToString())` without a culture. The comment in init spells out what follows: lookups use the current UI culture. The formatted overloads then call String.Format with no format provider, so `oOut1`, `oOut2` and `oOut3` are rendered with the current culture. Both choices are made implicitly by whichever thread happens to call Msg. RM is a static utility shared by the whole program, so this is a real gap. A language setting chosen inside the application cannot be honoured unless every thread that formats a message has its cultures changed beforehand. Timers, serial-port callbacks and similar threads probably do not have them changed.

What I want is one application-wide choice held by RM itself: a public static `Culture` property of type CultureInfo. Null stays the default and means "behave as today". ResourceManager.GetString(string, CultureInfo) already treats a null culture as "use CurrentUICulture". String.Format(IFormatProvider, …) already treats a null provider as the current culture. So passing the stored value straight through keeps the unset case identical to the present lines, and no special branch is needed for null.

One alternative the code suggests is a culture parameter on every Msg overload. That would double the overload count and push the decision back to every call site, which is exactly the scattering I want to avoid. Another alternative is for callers to set Thread.CurrentUICulture. That is what they would have to do today, and it affects far more than these messages. A static setting on RM matches the way the class already works, with one shared ResourceManager created lazily for everyone.

The key lookup is repeated in every overload: the null check on `rm`, the call to init, and one or two GetString calls. If I only added the culture argument, there would be seven call sites to keep consistent. Instead I put the lookup into a small private helper. It creates the manager if needed and returns `rm.GetString(iD.ToString(), culture)`. Each formatted overload reads its text through the helper once into a local and uses that local for both the placeholder test and the format. This serves the culture change directly, because the culture is applied in exactly one spot.

Behaviour on a missing key must not change. Today GetString returns null, and the following `.Replace` or `.IndexOf` throws a NullReferenceException. The catch traces it and returns the fixed support text. The helper returns the same null, and the local is dereferenced in the same position, so the same exception reaches the same catch block with the same trace text. The comment in Msg(iD) that describes this stays true, since it speaks of GetString returning null.

The placeholder checks stay character for character. Any '{' is tested for one argument, "{1" for two and "{2" for three, and the fallbacks to Msg(iD) are kept. Msg(iD) now reads through the same helper, so a fallback text comes back in the selected language as well. The comments saying that the fallback reads the resource a second time remain accurate, because Msg(iD) does its own lookup. The newline replacement still runs before formatting, so the comment about arguments containing backslash-n keeps holding.

For formatting, I pass the stored culture as the provider: `String.Format(culture, text.Replace(...), ...)`. With a German culture selected, the comment's own example "{1} of {0}" called with 3.5 and 5 gives "5 of 3,5". With the property left null and an English thread culture, it gives "5 of 3.5", as it does today. Called with the integers 3 and 5, it gives "5 of 3" in both cases, because integers carry no culture-specific separators here. So existing callers who never touch the property see no difference at all.

The selected culture picks the resource set through the normal ResourceManager fallback chain. A culture without its own satellite resources falls back to its parent and finally to the neutral Properties/Resources.resx texts. The invariant culture therefore yields the neutral texts directly, which is handy for messages meant for logs or support mail. The fixed support text in the catch blocks is deliberately not localized, because it must work when lookup itself has failed. I leave it as it is.

Comments need mending. In init, the sentence saying GetString is called without a culture becomes false. I rewrite it to say that lookups go through the selected culture and that null falls back to the current UI culture. The file header describes what RM does, so it gets one sentence about the selectable language covering both texts and arguments. The `using System.Globalization;` import is needed for CultureInfo.

Setting the property does not need init, and init does not depend on the property. The culture is passed per call and not baked into the manager, so the language can change at runtime and the next Msg call picks it up. The value is a plain static field behind the property. Reads and writes of a reference are atomic, so a thread that builds a message during a switch sees either the old or the new culture, never a broken state. That is good enough for a UI language setting.

Callers of init or of any Msg overload keep their signatures and, with the property unset, their results. The enum Text and its member names, which are the resource keys, are untouched. No resource key, stored text or trace message changes. The one addition visible to callers is the `Culture` property itself.

A test should pin down a few things. With Culture null, Msg for a key returns the same string as before, both unformatted and formatted. With Culture set to a culture that has its own resources, the text comes from that resource set. A two-argument message with a decimal argument uses that culture's decimal separator. A missing key still yields the support text whatever Culture is set to. The fallback path of the three-argument overload, for a text without "{2", returns the unformatted text in the selected language.

@@ -6,8 +6,11 @@
  * traces a note and falls back to Msg(iD), which returns the text unformatted. Any exception, such
  * as a missing key or a format mismatch, is traced, and a fixed support message is returned
  * instead of being thrown.
+ * Texts are read in the language chosen through the Culture property, which also formats the
+ * arguments; left at null, texts follow the current UI culture and arguments the current culture.
  */
 using System;
+using System.Globalization;
 
 using System.Text;
 using System.Resources;
@@ -22,12 +25,38 @@
         /// Null until init or the first Msg call; all overloads share this one instance.
         /// </summary>
         private static System.Resources.ResourceManager rm;
+        /// <summary>
+        /// Null unless set through Culture; then GetString uses the current UI culture and
+        /// String.Format the current culture, as before.
+        /// </summary>
+        private static CultureInfo culture;
+        /// <summary>
+        /// Language of all message texts and of the formatted arguments, for the whole
+        /// application. Null (the default) follows the calling thread's cultures. May be changed
+        /// at any time; the next Msg call uses the new value.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
+        }
         public static void init()
         {
             // The base name must match the embedded name of Properties/Resources.resx in the
-            // assembly that holds RM. GetString is later called without a culture, so lookups use
-            // the current UI culture.
+            // assembly that holds RM. Lookups go through Lookup with the selected culture; a null
+            // culture makes GetString use the current UI culture.
             rm = new System.Resources.ResourceManager("Syrevik.Utils.Properties.Resources", Assembly.GetAssembly(typeof(RM)));
+        }
+        /// <summary>
+        /// Reads the raw text for iD in the selected culture, creating the ResourceManager first
+        /// if needed. Returns null for a missing key, just as GetString does.
+        /// </summary>
+        private static string Lookup(Enum iD)
+        {
+            if (rm == null)
+                init();
+
+            return rm.GetString(iD.ToString(), culture);
         }
         /// <summary>
         /// Accepts any Enum, not only Text: the member's name is the resource key. Renaming a
@@ -37,13 +66,10 @@
         {
             try
             {
-                if (rm == null)
-                    init();
-
                 // A key missing from the resources makes GetString return null, so Replace throws
                 // a NullReferenceException and the catch returns the support text. Example: a
                 // stored "Saved.\nDone" comes back as two lines.
-                return rm.GetString(iD.ToString()).Replace("\\n", Environment.NewLine);
+                return Lookup(iD).Replace("\\n", Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -57,17 +83,17 @@
         {
             try
             {
-                if (rm == null)
-                    init();
+                string text = Lookup(iD);
 
                 // Any '{' counts, so a text with a brace that is not a valid placeholder still
                 // goes to String.Format, which throws a FormatException that is caught below.
                 // Example: "File {0} missing" with "a.txt" gives "File a.txt missing".
-                if (rm.GetString(iD.ToString()).IndexOf('{') > -1)
+                if (text.IndexOf('{') > -1)
                 {
                     // The newline replacement runs before formatting, so a formatted argument
-                    // containing backslash-n is left as it is.
-                    return String.Format(rm.GetString(iD.ToString()).Replace("\\n", Environment.NewLine), oOut1);
+                    // containing backslash-n is left as it is. The argument is formatted with the
+                    // selected culture.
+                    return String.Format(culture, text.Replace("\\n", Environment.NewLine), oOut1);
                 }
                 else
                 {
@@ -86,15 +112,14 @@
         {
             try
             {
-                if (rm == null)
-                    init();
+                string text = Lookup(iD);
 
                 // Needs "{1" anywhere, including at position 0 (word order differs by language).
-                if (rm.GetString(iD.ToString()).IndexOf("{1") > -1)
+                if (text.IndexOf("{1") > -1)
                 {
                     // Placeholders may appear in any order. Example: "{1} of {0}" with 3 and 5
-                    // gives "5 of 3".
-                    return String.Format(rm.GetString(iD.ToString()).Replace("\\n", Environment.NewLine), oOut1, oOut2);
+                    // gives "5 of 3"; with 3.5 and 5 under a German Culture, "5 of 3,5".
+                    return String.Format(culture, text.Replace("\\n", Environment.NewLine), oOut1, oOut2);
                 }
                 else
                 {
@@ -112,14 +137,13 @@
         {
             try
             {
-                if (rm == null)
-                    init();
+                string text = Lookup(iD);
 
                 // Only "{2" is checked. A text that uses just {0} and {1} takes the fallback and
                 // is returned with its placeholders unfilled.
-                if (rm.GetString(iD.ToString()).IndexOf("{2") > -1)
-                {
-                    return String.Format(rm.GetString(iD.ToString()).Replace("\\n", Environment.NewLine), oOut1, oOut2, oOut3);
+                if (text.IndexOf("{2") > -1)
+                {
+                    return String.Format(culture, text.Replace("\\n", Environment.NewLine), oOut1, oOut2, oOut3);
                 }
                 else
                 {
